Tapping a locked stage in the stage select grid does nothing at all. The cell just sits there, and a player can't tell whether the tap registered or the game is stuck. A locked stage should answer a tap with a short side-to-side shake, like a "no" gesture. It must keep its current look, stay non-interactable and must not navigate or open anything. The shake must never leave a cell out of place, even when the cell is recycled for another stage or hidden mid-animation. Unlocked cells must behave exactly as they do now.

Today `InitStageButton` sets `isButtonEnable` to false only for `StageButtonType.Lock` and applies it with `button.interactable = isButtonEnable`. A non-interactable Unity `Button` swallows the click without invoking its listeners. `OnPressedStageButton` also has no `Lock` case, and its own comment says a press on a locked cell does nothing. So a locked cell gets no reaction from two directions: its callback never fires, and if it did fire there would be nothing to run.

The obvious fix the code seems to invite is to make Lock interactable and add a `Lock` case to `OnPressedStageButton`. I don't want that. Turning on interactability changes the cell's appearance, because the Button's transition stops applying its disabled tint. Locked cells would then brighten and react to hover and press like playable ones. It would also make locked cells selectable through keyboard or gamepad navigation, which they are not today. Faking the disabled look by rewriting the `ColorBlock` would need the original block cached and restored on every recycle, and that is more fragile than the problem deserves.

The cleaner route is for `StageButton` itself to implement `IPointerClickHandler`. The event system's execute step calls every component on the target object that implements the interface, not only the Button. The Button's own click handler checks interactability and returns, but ours still runs. The click target is the object carrying the Button, and `PreInitStageButton` fetches the Button with `GetComponent` on the same object, so the component is in the right place. Locked cells stay non-interactable, keep their disabled tint, and still stay out of navigation. Only a pointer tap reaches the new handler.

To avoid doubling navigation, the new handler must ignore every type except `Lock`. Clear, Doing and ComingSoon cells are interactable, so their Button invokes `OnPressedStageButton` as today. If our handler also did something for them, a single tap would push the scene or open the popup twice. With the early return on `buttonType != StageButtonType.Lock`, those three types behave exactly as they do now. I also ignore non-left buttons, so a right or middle click on a desktop build does not shake. Touches report as the left button, so mobile is unaffected.

The feedback itself is a coroutine that offsets `transform.localPosition` horizontally. The offset is a sine wave scaled by a linearly fading amplitude. The rest position is captured at the moment the tap arrives rather than cached once. The cells live in a grid that a layout or scroller probably positions, so a position cached at init time could already be stale. I use `Time.unscaledDeltaTime` so the shake still plays if a menu runs with a zero time scale. Duration is floored at a tiny positive value so a zero or negative inspector value can't divide by zero. With a zero duration the loop would never run and the cell would simply snap back, and the floor keeps the behaviour well defined.

The tuning lives in three serialized fields with initializers: distance 12, duration 0.3, count 3. Giving them defaults in the field declarations matters because in one place the program creates the component with `AddComponent<StageButton>()` rather than from a prefab. That path never passes through the inspector, and zeroes would make the shake invisible. Prefab instances keep whatever the prefab serializes, and since these fields are new, that is the defaults as well.

Here are the values for one input. With the defaults, take a tap on a locked cell that rests at local x = 40. After 0.025 s of unscaled time, t is 0.025 / 0.3 = 1/12. The sine argument is 1/12 × 3 × 2π = π/2, so the sine is 1. The fade factor is 11/12, which gives an offset of 12 × 11/12 = 11 and a cell at x = 51. At t = 1 the sine term is sin(6π) = 0 and the fade is 0. After the loop the position is set back to the captured rest value of exactly 40, so rounding in the last frame leaves no drift. Today the same tap leaves x at 40 with nothing happening.

A second input is a tap on a Clear cell. Today the Button calls `OnPressedStageButton`, which sets `GlobalValue.currSL` to a new `StageLevel(buttonStageIdx, 0)` and pushes `SceneType.InGameScene`. Afterwards the same happens, and the new handler returns at its first check without touching the transform.

Recycling is the main edge case. Cells come from a view holder that calls `PreInitStageButton` and then `InitStageButton`, and that is probably repeated as the grid scrolls. A cell could be re-bound to a different stage while it is mid-shake. It would then keep swinging whatever its new type is, and finish at the rest position captured before the re-bind. So `InitStageButton` first calls a stop helper. The helper stops any running coroutine and puts the cell back at the captured rest position. The helper returns early when nothing is running, so the common path changes no position.

Deactivation is the other edge case. Unity stops coroutines when the GameObject is deactivated, which would freeze the cell at whatever offset the last frame set. An `OnDisable` that calls the same stop helper restores the rest position. Calling `StopCoroutine` on an already-stopped coroutine is harmless. A second tap while shaking also goes through the helper. The cell snaps back, captures the restored position as its rest, and restarts, so repeated taps never accumulate an offset.

Two comments become inaccurate and need mending. The note above `isButtonEnable` should say that a locked cell, though non-interactable, still answers a tap with the shake. The note in `OnPressedStageButton` claims a press on a locked cell does nothing. That is now only half true: the method still never runs for Lock, but the tap is answered elsewhere. The class declaration gains the interface, which is compatible for every existing caller. `OnPressedStageButton`, `PreInitStageButton` and `InitStageButton` keep their signatures, so the scene builder's binding and the view holder's calls compile and behave as before. The file needs `System.Collections` for `IEnumerator` and `UnityEngine.EventSystems` for the handler interface and `PointerEventData`.

A test, probably in play mode, should check several things. A simulated pointer click on a Lock cell moves its local x away from rest during the animation and returns it exactly to rest afterwards. A click on a Clear, Doing or ComingSoon cell leaves its position untouched and still results in exactly one navigation or popup. Calling `InitStageButton` mid-shake restores the rest position immediately. Deactivating the GameObject mid-shake leaves it at rest when reactivated. A right-button click on a Lock cell does nothing.

I deliberately leave the rest of `InitStageButton` alone: colors, label, marks and the interactable value. The `SetMark` clamp upper bound is `markSprites.Length` rather than `markSprites.Length - 1`, which looks off by one. It is unrelated to tap feedback and only indices 0 and 1 are passed today, so it does not belong in this change.

@@ -4,10 +4,12 @@
  * mark and interactivity from the StageButtonType and stores that type, which OnPressedStageButton
  * later switches on.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class StageButton : MonoBehaviour
+public class StageButton : MonoBehaviour, IPointerClickHandler
 {
 	// ---------------------------------------------------
 	// name : StageButton
@@ -30,6 +32,15 @@
 	[SerializeField]
 	private Sprite[] markSprites;
 
+	[SerializeField]
+	private float lockShakeDistance = 12f;
+
+	[SerializeField]
+	private float lockShakeDuration = 0.3f;
+
+	[SerializeField]
+	private int lockShakeCount = 3;
+
 
 	//=====================================================
 	// Private members
@@ -43,6 +54,10 @@
 
 	private StageButtonType buttonType;
 
+	private Coroutine lockShakeRoutine;
+
+	private Vector3 lockShakeRestPos;
+
 
 	//=====================================================
 	// Functions
@@ -55,8 +70,11 @@
 
 	public void InitStageButton(StageButtonType buttonType, int stageIdx)
 	{
+		// A recycled cell may still be mid-shake from its previous stage; settle it first.
+		StopLockShake();
+
 		// Only Lock makes the button non-interactable; ComingSoon stays pressable so it can open
-		// its popup.
+		// its popup. A locked cell still answers a tap with a shake through OnPointerClick.
 		isButtonEnable = (buttonType == StageButtonType.Lock) ? false : true;
 		buttonStageIdx = stageIdx;
 
@@ -112,7 +130,8 @@
 
 	public void OnPressedStageButton()
 	{
-		// Lock has no case here, so a press on a locked cell does nothing.
+		// Lock has no case here: a locked cell is non-interactable, so this never runs for it and
+		// its tap feedback comes from OnPointerClick instead.
 		switch (buttonType)
 		{
 			// A cleared stage is replayed from its level 0.
@@ -134,4 +153,51 @@
 				break;
 		}
 	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// The Button ignores clicks while non-interactable, but this handler still receives them,
+		// so only a locked cell reacts here; every other type is handled by OnPressedStageButton.
+		if (buttonType != StageButtonType.Lock) return;
+		if (eventData.button != PointerEventData.InputButton.Left) return;
+
+		// 잠금 피드백 (흔들기)
+		StopLockShake();
+		lockShakeRestPos = transform.localPosition;
+		lockShakeRoutine = StartCoroutine(LockShakeRoutine());
+	}
+
+	private IEnumerator LockShakeRoutine()
+	{
+		float duration = Mathf.Max(lockShakeDuration, 0.01f);
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			// Swing side to side lockShakeCount times, fading out towards the end.
+			float offset = Mathf.Sin(t * lockShakeCount * Mathf.PI * 2f) * lockShakeDistance * (1f - t);
+			transform.localPosition = lockShakeRestPos + new Vector3(offset, 0f, 0f);
+			yield return null;
+		}
+
+		transform.localPosition = lockShakeRestPos;
+		lockShakeRoutine = null;
+	}
+
+	private void StopLockShake()
+	{
+		if (lockShakeRoutine == null) return;
+
+		StopCoroutine(lockShakeRoutine);
+		transform.localPosition = lockShakeRestPos;
+		lockShakeRoutine = null;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines on deactivation, which would leave the cell at an offset.
+		StopLockShake();
+	}
 }
